When a report section holds more text than fits on a page, headings and body paragraphs keep being placed lower and lower, past the bottom edge, because nothing moves them to a fresh page. We want callers to be able to set a `BottomMargin` on the PDF document. Once it is set, a section title, heading or body paragraph that would start below that margin begins on a new page. Titles and headings also need room for one line of text beneath them. The cover page is exempt. Reject margins that are negative or not below the page height. Documents that set no margin must come out as they do today.

The text methods share one vertical cursor, Y, which starts at the page height and counts down. Heading lowers it by 0.4 inside the argument of its InsertText call. The body part of Paragraph lowers it by 0.2 for a wrapped text box, or by 0.3 for a single line, again inside the call. None of these places compares the result with anything, so the cursor can pass zero and the text is still drawn at that position.

BeginSection does know how to open a fresh page, but only when the newPage flag is true. With the flag false, a title that arrives near the bottom simply goes lower on the same page. So a long run of short sections has the same problem as one section with many paragraphs. Text placed below zero is probably outside the printable area, which means content silently goes missing from the report.

Take a page height of 11 and a cursor at 1.2. Today a heading is drawn at 0.8, and three short paragraphs after it land at 0.5, 0.2 and -0.1. The last one is under the bottom edge, and every further paragraph goes 0.3 lower still. Nothing in those calls ever brings the cursor back up.

With a margin of 1 and the same cursor, the heading first asks whether 1.2 less 0.4 less 0.3 stays at or above 1. That gives 0.5, so a new page opens, the heading is drawn at 10.6 and the first paragraph at 10.3. A single-line paragraph arriving with the cursor at 1.5 ends at 1.2 and stays where it is. The next one would reach 0.9, so it opens a page and is drawn at 10.7.

I make this a setting that starts out unset. Breaking pages for everyone would change the layout of existing reports, and the right margin depends on what a report puts at the foot of its pages. A nullable double expresses this well: null means text never breaks a page for lack of room, while 0 remains a meaningful margin that only keeps text from starting below the edge. Using 0 as the off value would take that choice away.

A property fits better than another constructor argument. The web module's exporter creates the document with a title, a file name ending in .pdf and null for the watermark, and that call should keep compiling and behaving as it does. Since it sets no margin, the room check always answers yes and each drop has the same size as before. A caller who wants the new behaviour sets one value before adding content.

The decision belongs in one small helper that answers whether there is room, with a second that moves the cursor. Repeating the comparison in every text method would invite small differences between them. BeginSection needs only the question, because it already has a branch that opens a page and clears newPage. Joining the lack of room to that condition makes an overflowing title start at the full page height, exactly like a title that follows a forced break.

Heading and the body paragraphs need the move as well. For them the helper opens a page through InsertNewPage when required, which resets Y to the page height, and then applies the usual drop. The drop now happens before the drawing call rather than inside its argument, so the drawing calls receive plain Y. The coordinates are the same whenever no page is opened. The existing comment about the assignment inside the heading's argument stops being true and has to go.

A title or heading alone at the foot of a page is hardly better than lost text, so both require one extra single-line drop of 0.3 beneath them. A heading at cursor 1.5 with a margin of 1 would itself land at 1.1, which is allowed, but a line after it would need 0.8, so the heading moves on. The check subtracts the two distances one after the other, in the same order as the later drops. That keeps floating-point rounding from making the heading fit while the line after it does not.

That reserve covers one single-line paragraph and no more. If a section title is followed directly by a heading, the heading wants 0.4 plus its own 0.3, so it can still move to the next page and leave the title behind. A wrapped title also uses more height than the check counts. Solving every combination would mean delaying the drawing until the next element is known, which is too much machinery for this setting.

Wrapped paragraphs have a similar limit. InsertTextBox returns the height only after it has drawn the box, so the check can govern where the box starts but not where it ends. A long paragraph starting just above the margin may run into it, and the following element then opens a new page. I prefer to state this in the property's comment than to guess a height from the character count; a caller with long paragraphs can choose a larger margin.

A large margin needs care. If a fresh page could itself be judged too small, every heading would leave a blank page behind it. The room check therefore always accepts an element while Y is still at the page height, so each page receives at least one. The setter also rejects values that are negative or not below the page height, and its condition is written so that NaN fails it too. Reading the page height requires the open writer, hence the rule that the margin is set before Close.

The cover is different from the body: it is meant to be a single page, and a break there would produce a second cover. The room check answers yes whenever coverPage is true, so a title or heading issued while the cover style is open does not break for lack of room either. The cover's own paragraph layout I leave alone. Images and tables also keep their present placement, since this need concerns text.

Tests should pin the unset case first, by checking that the same calls produce the same number of pages as before. With a margin of 1, enough short paragraphs in one section should give a second page, and a heading near the foot should appear together with its paragraph. A landing exactly on the margin should stay on the page, because the comparison is inclusive. The setter should throw for -1 and for the page height itself, and accept null and 0.

@@ -4,7 +4,8 @@
  * lowered as content is placed. The newPage flag carries state between calls: images, tables and
  * the "There was no data for this section." paragraph set it, so the next section begins on a
  * fresh page. TableBegin must come before the TableRow calls and TableEnd, and Close writes the
- * table of contents and finishes the file.
+ * table of contents and finishes the file. When BottomMargin is set, section titles, headings and
+ * body paragraphs that would start below it begin on a new page; the cover page is exempt.
  */
 namespace SyviNia.Library.Documents
 {
@@ -54,6 +55,42 @@
         /// drawn.
         /// </summary>
         private bool skip = true;
+
+        /// <summary>
+        /// Drop used for a single-line body paragraph. Section titles and headings need this much
+        /// room below them as well, so that they are not left alone at the bottom of a page.
+        /// </summary>
+        private const double BodyLineGap = 0.3;
+
+        /// <summary>
+        /// Value behind BottomMargin; null means that running out of room never starts a page for
+        /// text.
+        /// </summary>
+        private double? bottomMargin = null;
+
+        /// <summary>
+        /// Lowest Y at which a section title, heading or body paragraph may start. Text that would
+        /// start lower goes to a new page. Null, the default, turns this off. The height of a
+        /// wrapped paragraph is only known once it is drawn, so a long one that starts above the
+        /// margin can still run into it. Must be set before Close.
+        /// </summary>
+        public double? BottomMargin
+        {
+            get
+            {
+                return this.bottomMargin;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (value.HasValue && !(value.Value >= 0 && value.Value < this.pdfObject.GetPageHeight()))
+                {
+                    throw new ArgumentOutOfRangeException("value", 
+                        "The bottom margin must be zero or more and less than the page height.");
+                }
+                this.bottomMargin = value;
+            }
+        }
 
 		/// <summary>
 		/// The PDF writer is opened here, so Y holds the real page height before any element is
@@ -146,6 +183,42 @@
         }
 
         /// <summary>
+        /// Tells whether Y can drop by distance, and then by following, without passing
+        /// BottomMargin. Always true when no margin is set and on the cover page. Example: with
+        /// margin 1 and Y 1.5, a distance of 0.3 fits alone but not with 0.3 following.
+        /// </summary>
+        private bool HasRoom(double distance, double following)
+        {
+            if (!this.bottomMargin.HasValue || this.coverPage)
+            {
+                return true;
+            }
+
+            // An untouched page always takes one element, otherwise a large margin would leave
+            // blank pages behind.
+            if (Y >= this.pdfObject.GetPageHeight())
+            {
+                return true;
+            }
+
+            // Subtracted one after the other, as the later drops are, so rounding is the same.
+            return Y - distance - following >= this.bottomMargin.Value;
+        }
+
+        /// <summary>
+        /// Lowers Y by distance, on a new page if the current one has no room for distance and
+        /// following together.
+        /// </summary>
+        private void MoveDown(double distance, double following)
+        {
+            if (!HasRoom(distance, following))
+            {
+                InsertNewPage();
+            }
+            Y -= distance;
+        }
+
+        /// <summary>
         /// Builds the contents before ending the document, since EndDocument finishes the file.
         /// </summary>
         public override void Close()
@@ -175,12 +248,14 @@
         }
 
         /// <summary>
-        /// Either starts a new page or drops Y by 0.4. Long titles go in a text box whose returned
-        /// height is subtracted from Y. The bookmark is placed 0.4 above the resulting Y.
+        /// Either starts a new page or drops Y by 0.4. A new page is started when newPage is set or
+        /// when the title and one line below it would pass BottomMargin. Long titles go in a text
+        /// box whose returned height is subtracted from Y. The bookmark is placed 0.4 above the
+        /// resulting Y.
         /// </summary>
         public override void BeginSection(String name)
         {
-            if (newPage == true)
+            if (newPage == true || !HasRoom(0.4, BodyLineGap))
             {
                 InsertNewPage();
                 newPage = false;
@@ -210,9 +285,10 @@
 
         public override void Heading(String heading)
         {
-            // The assignment inside the argument lowers Y by 0.4 before the heading is drawn, so
-            // the change persists.
-            pdfObject.InsertText(heading, Library.Documents.Pdf.FontType.HeaderTitle, 1, Y -= 0.4);
+            // The heading is drawn 0.4 lower, and moves to a new page if a line of text would not
+            // fit below it.
+            MoveDown(0.4, BodyLineGap);
+            pdfObject.InsertText(heading, Library.Documents.Pdf.FontType.HeaderTitle, 1, Y);
         }
 
         public override void Paragraph(String paragraph)
@@ -277,15 +353,18 @@
                 {
                   if (this.pdfObject.ShowTextAsMulti(paragraph, Library.Documents.Pdf.FontType.Normal))
                   {
+                    // Only the start of the box is checked, its height is returned after drawing.
+                    MoveDown(0.2, 0);
                     double ypos = this.pdfObject.InsertTextBox(paragraph, Library.Documents.Pdf.FontType.Normal, 1,
-                      Y -= 0.2, TextBoxJustify.Center, pdfObject.GetPageWidth());
+                      Y, TextBoxJustify.Center, pdfObject.GetPageWidth());
 
                     Y -= ypos;
 
                   }
                   else
                   {
-                    pdfObject.InsertText(paragraph, Library.Documents.Pdf.FontType.Normal, 1, Y -= 0.3);
+                    MoveDown(BodyLineGap, 0);
+                    pdfObject.InsertText(paragraph, Library.Documents.Pdf.FontType.Normal, 1, Y);
 
                   }
                   // This exact text marks an empty section, so the following section is forced
